While a case transaction is being edited, the input object tells a form which kind of transaction it is, but not whether the selections that kind depends on have been made. A form that wants to mark an empty customer or case field, or warn that a transfer points at one case twice, has to repeat the type logic itself.

Let the object report, per field and overall, what is still missing for the current type, and keep bound forms up to date as the type, customer or cases change. A blank type is never complete. Validation results and existing values must stay as they are.

The object already exposes two type flags. IsCustomerRelated is true for exactly "Payment" and "Collection", and IsTransfer is true for exactly "Transfer". Both answer what the type asks for. Neither looks at CustomerId, InputCaseDefinitionId or OutputCaseDefinitionId, so neither can say whether the request has been met. A form can decide to show the customer field, but it cannot learn from these flags that the field is still empty.

The second half of the gap is in the setters. TransactionType raises notifications for the properties computed from it, because they have no setters of their own. The customer and case setters only call SetProperty on their own backing field. Even if someone adds a computed status on top of them, a binding to it goes stale as soon as the user picks a customer. So the status and the notifications have to arrive together.

The header comment says that validation depends on the type, and the same-case rule is built with a message for the user. That machinery is there to reject bad input. What a form needs in addition is a plain boolean it can bind to a marker, a hint or a button, without reading message texts. I therefore leave every rule as it stands and add read-only properties beside IsCustomerRelated and IsTransfer, which already serve that role for the type alone.

I settle on three flags for missing selections, one for a transfer whose two cases coincide, and one overall answer. A single overall flag would be smaller, but it could not tell the form which field to highlight. An enum or a list of field names would carry the same information, yet would need a converter in the view, whereas the file's existing habit is simple booleans. Separate flags also allow two to be true at once, which is the normal state of a transfer just after its type is chosen.

Each missing flag combines the type flag with a check on the id. I build on IsCustomerRelated and IsTransfer instead of comparing the code strings again, so a later change to which types involve a customer carries over. The id check treats both null and Guid.Empty as nothing selected, because an all-zero id does not identify a customer or a case. It sits in one small private static helper, so the three flags cannot drift apart on that point.

The same-case flag needs care. Two null ids are equal in C#, so a bare comparison of the two properties would announce a conflict on a transfer where nothing has been picked yet. That is misleading next to two missing flags. I require both cases to be selected before comparing them. I also note this difference beside the existing rule, so whoever alters the rule knows there is a companion property and why it is narrower on empty values.

Take a transfer with input case A and no output case. Today IsTransfer is true and nothing else on the object describes the gap. With the new properties, IsInputCaseMissing is false, IsOutputCaseMissing is true and HasRequiredSelections is false. If the user then picks A as the output too, IsOutputCaseMissing turns false, IsSameCaseTransfer turns true and HasRequiredSelections stays false. Changing the output to a different case B clears the conflict and HasRequiredSelections becomes true.

For "Payment" with a null CustomerId, IsCustomerRelated is true both now and afterwards, and IsCustomerMissing adds that the customer is still needed. Setting a real id makes it false and completes the selections. A blank or null type gives HasRequiredSelections false, even though none of the individual flags is set, since without a type there is no telling what is required. Any other non-blank code needs no customer and no cases by these flags, so it counts as complete. The property does not judge whether a code is known, and its summary limits it to the type, customer and cases, so nobody reads it as a verdict on amounts or dates.

On notifications, the type setter has to announce all five new properties, because each one depends on the type. The customer setter announces only the customer flag and the overall one. Each case setter announces its own missing flag, the same-case flag and the overall one. A single helper raising everything from every setter would be shorter, but it would tell a bound form that case status may have changed whenever a customer is picked. In every setter the calls come after SetProperty, so a listener that reads a status on notification sees the new value. The existing three notifications of the type setter keep their order and come first.

Existing callers keep compiling, since no signature changes and the new members are read-only. The installment view model sets TransactionType to "Collection" and then CustomerId, so the customer flag may be true briefly between those two assignments and settles once a real id is in. What callers can notice is extra PropertyChanged events from four setters. The case transaction edit view model compares property names when it reacts to Amount, so unfamiliar names probably pass through it harmlessly, but I still want to check any handler that reacts to every name. If the object is serialized, the new booleans probably travel next to IsCustomerRelated and IsTransfer, which are get-only in the same way.

The header comment also has to change. It says the code drives three computed properties and that the type setter raises their notifications, which would no longer be the whole picture. The comment inside the type setter names the same three properties and needs the same correction.

Tests should pin the status table: each of the three special codes with nothing selected, with Guid.Empty, and with valid ids, plus null and whitespace types. For transfers, two empty cases must not count as the same case, while two equal real ids must. A second group should subscribe to PropertyChanged and check which names each of the four setters raises, and that the status read inside the handler is already the new one. The existing values of IsCustomerRelated and IsTransfer deserve an assertion too, since all the new flags rest on them.

@@ -1,8 +1,11 @@
 /*
  * Holds an edited case transaction and validates it by type, so which fields InitializeAsync
  * requires depends on the TransactionType code. That code also drives three computed properties,
- * IsCustomerRelated, IsTransfer and TransactionTypeName, and the TransactionType setter raises
- * their change notifications. The constructor seeds the date and the three amounts. The display
+ * IsCustomerRelated, IsTransfer and TransactionTypeName. Together with the selected customer and
+ * cases it drives five more, which tell a form what the type still needs: IsCustomerMissing,
+ * IsInputCaseMissing, IsOutputCaseMissing, IsSameCaseTransfer and HasRequiredSelections. The
+ * setters they depend on raise the change notifications for all of these.
+ * The constructor seeds the date and the three amounts. The display
  * name comes from a manager resolved through HostManager on each read.
  */
 using FluentValidation;
@@ -45,7 +48,8 @@
 
             // For a transfer, the source and target cases must differ. With both set to the same
             // id, this rule fails with the CannotPerformedForTheSameCase message, alongside the
-            // two required-case rules above.
+            // two required-case rules above. IsSameCaseTransfer reports the same conflict to bound
+            // forms, but only once both cases are selected; keep the two in step.
             caseTransactionValidator.RuleFor(x => x.OutputCaseDefinitionId).NotEqual(y => y.InputCaseDefinitionId).When(x => x.TransactionType == "Transfer")
             .WithMessage(L["CannotPerformedForTheSameCase"]);
 
@@ -64,10 +68,21 @@
         public string TransactionType
         {
             get { return transactionType; }
-            // IsCustomerRelated, IsTransfer and TransactionTypeName have no setters and are
-            // computed from the type, so their notifications are raised here; otherwise anything
-            // bound to them would keep stale values after the type changes.
-            set { SetProperty(ref transactionType, value); OnPropertyChanged(nameof(IsCustomerRelated)); OnPropertyChanged(nameof(IsTransfer)); OnPropertyChanged(nameof(TransactionTypeName)); }
+            // The properties notified below have no setters and are computed from the type, some of
+            // them together with the selected customer or cases, so their notifications are raised
+            // here; otherwise anything bound to them would keep stale values after the type changes.
+            set
+            {
+                SetProperty(ref transactionType, value);
+                OnPropertyChanged(nameof(IsCustomerRelated));
+                OnPropertyChanged(nameof(IsTransfer));
+                OnPropertyChanged(nameof(TransactionTypeName));
+                OnPropertyChanged(nameof(IsCustomerMissing));
+                OnPropertyChanged(nameof(IsInputCaseMissing));
+                OnPropertyChanged(nameof(IsOutputCaseMissing));
+                OnPropertyChanged(nameof(IsSameCaseTransfer));
+                OnPropertyChanged(nameof(HasRequiredSelections));
+            }
         }
         CaseTransactionTypeManager caseTransactionTypeManager
         {
@@ -83,14 +98,43 @@
         private Guid? caseDefinitionId;
         public Guid? CaseDefinitionId { get { return caseDefinitionId; } set { SetProperty(ref caseDefinitionId, value); } }
         private Guid? outputCaseDefinitionId;
-        public Guid? OutputCaseDefinitionId { get { return outputCaseDefinitionId; } set { SetProperty(ref outputCaseDefinitionId, value); } }
+        public Guid? OutputCaseDefinitionId
+        {
+            get { return outputCaseDefinitionId; }
+            set
+            {
+                SetProperty(ref outputCaseDefinitionId, value);
+                OnPropertyChanged(nameof(IsOutputCaseMissing));
+                OnPropertyChanged(nameof(IsSameCaseTransfer));
+                OnPropertyChanged(nameof(HasRequiredSelections));
+            }
+        }
         private Guid? inputCaseDefinitionId;
-        public Guid? InputCaseDefinitionId { get { return inputCaseDefinitionId; } set { SetProperty(ref inputCaseDefinitionId, value); } }
+        public Guid? InputCaseDefinitionId
+        {
+            get { return inputCaseDefinitionId; }
+            set
+            {
+                SetProperty(ref inputCaseDefinitionId, value);
+                OnPropertyChanged(nameof(IsInputCaseMissing));
+                OnPropertyChanged(nameof(IsSameCaseTransfer));
+                OnPropertyChanged(nameof(HasRequiredSelections));
+            }
+        }
         private Guid? caseTransactionGroupId;
         public Guid? CaseTransactionGroupId { get { return caseTransactionGroupId; } set { SetProperty(ref caseTransactionGroupId, value); } }
       
         private Guid? customerId;
-        public Guid? CustomerId { get { return customerId; } set { SetProperty(ref customerId, value); } }
+        public Guid? CustomerId
+        {
+            get { return customerId; }
+            set
+            {
+                SetProperty(ref customerId, value);
+                OnPropertyChanged(nameof(IsCustomerMissing));
+                OnPropertyChanged(nameof(HasRequiredSelections));
+            }
+        }
 
         private string documentNumber;
         public string DocumentNumber { get { return documentNumber; } set { SetProperty(ref documentNumber, value); } }
@@ -110,6 +154,25 @@
         public string ReceiptId { get { return receiptId; } set { SetProperty(ref receiptId, value); } }
         public bool IsCustomerRelated => TransactionType == "Payment" || TransactionType == "Collection";
         public bool IsTransfer => TransactionType == "Transfer";
+        public bool IsCustomerMissing => IsCustomerRelated && IsUnselected(CustomerId);
+        public bool IsInputCaseMissing => IsTransfer && IsUnselected(InputCaseDefinitionId);
+        public bool IsOutputCaseMissing => IsTransfer && IsUnselected(OutputCaseDefinitionId);
+        // Two empty cases are reported as missing, not as the same case.
+        public bool IsSameCaseTransfer => IsTransfer && !IsInputCaseMissing && !IsOutputCaseMissing
+            && InputCaseDefinitionId == OutputCaseDefinitionId;
+        /// <summary>
+        /// True when a type is set and the customer or cases it depends on are selected. Covers
+        /// only the type, customer and cases; it does not check the date, amounts or other fields.
+        /// </summary>
+        public bool HasRequiredSelections => !string.IsNullOrWhiteSpace(TransactionType)
+            && !IsCustomerMissing && !IsInputCaseMissing && !IsOutputCaseMissing && !IsSameCaseTransfer;
+
+        // Guid.Empty identifies nothing, so it counts as no selection just like null.
+        private static bool IsUnselected(Guid? id)
+        {
+            return !id.HasValue || id.Value == Guid.Empty;
+        }
+
         public UpdateCaseTransactionInput()
         {
             // Defaults are written to the backing fields rather than through the properties, so
